When a published value for a graph node is not a graph, subscribers get a result with an error status and no content, so a host drawing the graph has nothing to show until the next good value. Hosts should be able to opt in, per node, to getting the most recent good content alongside that error status. Nodes that do not opt in must behave as today.

ConvertContent turns each published value into a PublishContentResult. For anything that is not a Graph, null included, its contract is a result with no content and the InvalidPublishObjectType client status. The status is right, but the missing content forces a choice on the host: either blank the display over one bad value, or keep its own copy of the previous content. The node sees every value it converts, so it is the natural place to remember the last good one.

I make this an opt-in property on the node, KeepLastContent, false by default. A constructor parameter would touch every place that builds the node, and some of those probably go through a factory or container, so a settable property is the gentler route. Substituting the old content unconditionally is not acceptable, because existing hosts may read missing content as the sign of a bad value. Even with the option on, the status stays InvalidPublishObjectType, so a host can still tell that what it holds is old.

The substitution fits at the end of ConvertContent, once the result is otherwise complete. When the value is a Graph, I remember the result if the option is on and forget any earlier one if it is off, so a node that does not opt in never holds on to a graph. When the value is not a Graph, the option is on and a result is remembered, I copy its ContentValue into the new result. I remember the whole result and not just the content, but only its ContentValue is ever read back. The summary on ConvertContent promises no content for every bad value, so it has to mention the exception.

Take a Graph followed by null. Today the first gives content with its own status, and the second gives null content with InvalidPublishObjectType. With the option on, the second gives the first one's content, still with InvalidPublishObjectType; with it off, nothing differs. If null arrives before any Graph, the content is null in both modes, since there is nothing to fall back on. Turning the option on later takes effect from the next Graph. The lifetime matters too: content from before a lost subscription should not reappear after a new one starts, so NotifySubscriptionGone forgets the remembered result before it informs the handler. If several subscriptions share the node, losing one drops it for all, which merely falls back to missing content until the next Graph.

Tests should pin down Graph then null with the option off and on, checking content and status separately, null as the very first value, and Graph, subscription gone, then null, which must yield no content. One thing still to check is that hosts do not alter or dispose of content they receive, because with the option on the same content object can be delivered more than once.

@@ -48,6 +48,18 @@
 
         private readonly IUidContentFactory _contentFactory;
         private readonly IUidResultConverter _converter;
+
+        /// <summary>
+        /// Result of the last published Graph, remembered only while KeepLastContent is set.
+        /// </summary>
+        private PublishContentResult _lastGraphResult;
+
+        /// <summary>
+        /// If true, a published value that is not a Graph is reported with the content of the last
+        /// published Graph next to its error status. If false, which is the default, it is reported
+        /// without content. Setting it takes effect from the next published Graph.
+        /// </summary>
+        public bool KeepLastContent { get; set; }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public GraphContent(GraphT graph, IActivityManager activityManager, ISubscriptionActivityManager subscriptionActivityManager, IModelContext modelContext, ILogger logger, IUidContentFactory contentFactory, IUidResultConverter converter, SystemId systemId) : base(new NodeId(graph.GetNodeIdString()), activityManager, subscriptionActivityManager, logger, modelContext, systemId)
@@ -120,7 +132,8 @@
 
         /// <summary>
         /// Any value that is not a Graph, null included, gives a result with no content and an
-        /// InvalidPublishObjectType client status.
+        /// InvalidPublishObjectType client status. With KeepLastContent set, the status is the same
+        /// but the content of the last published Graph is supplied, if there is one.
         /// </summary>
         private PublishContentResult ConvertContent(object value)
         {
@@ -141,11 +154,25 @@
                 result.Status        = new Status(ClientStatus.InvalidPublishObjectType, StatusType.Client);
             }
 
+            if (graph != null)
+            {
+                // Without the option nothing is held, so an old graph is not kept alive.
+                _lastGraphResult = KeepLastContent ? result : null;
+            }
+            else if (KeepLastContent && _lastGraphResult != null)
+            {
+                // Only the content is taken over. The error status still marks the value as bad.
+                result.ContentValue = _lastGraphResult.ContentValue;
+            }
+
             return result;
         }
 
         public void NotifySubscriptionGone(SubscriptionGoneResult subGoneResult)
         {
+            // Content from before the loss must not reappear in a later subscription.
+            _lastGraphResult = null;
+
             // Passes the loss of the subscription to the handler, typed as a PublishContentResult
             // like the notifications Publish sends.
             _valueHandler.NotifySubscriptionGone<PublishContentResult>(subGoneResult);
